The month-wise purchase report always lists every month, including those whose purchase total is zero. For a party that buys in only a few months, or early in the year, most of the report is empty rows, and the printout and PDF carry them too. I want an option on this screen to leave out the zero-amount months, reachable by mouse from the grid and by keyboard with F4. It should be off when the form opens, take effect at once on a report already displayed, carry through to Print and PDF, and leave the total unchanged.

The loop that fills gridMain adds a row for every entry of the month list before it knows the amount. It calls gridMain.Rows.Add(), fetches the new row, writes the month name, and only then runs the SUM query and puts the result in billAmt. Nothing looks at that result, so a month without purchases takes up a row just like a busy one.

That matters more here than on a screen-only grid, because the header comment says Print and PDF read back whatever the grid currently shows. Every empty month is therefore carried onto paper as well. The same fact points to the right place for the option: if a zero month never becomes a grid row, printing and PDF follow with no work of their own.

I considered adding all the rows and setting Visible to false on the zero ones. That would make switching cheap, but the printed data is built from the grid, and I would have to check whether that step respects row visibility. It probably copies every row, in which case the screen and the paper would disagree. Not adding the row avoids the question.

So the query moves ahead of Rows.Add() and its result goes into a local billAmt. When the option is ticked and billAmt is zero, the loop continues with the next month; otherwise the row is added and filled as before. The type is declared as decimal, which the name ExecuteScalerDecimal strongly suggests. A month with no matching rows gives a null SUM in SQL, and I expect the helper to turn that into 0, which still has to be checked.

Take three months with sums of 1500, 0 and 2300. Today the grid gets three month rows, the middle one reading 0, and the total is 3800. With the option ticked it gets two month rows, 1500 and 2300, and the total is still 3800, since a skipped month contributes nothing. With the option unticked the three rows come out exactly as they do now. The test is on the amount and not on the number of bills, so a month whose entries cancel out to zero is also left out; that is why the label speaks of zero amount and not of months without purchases. A negative sum is not zero and stays.

For the control itself I prefer a tickable item in a right-click menu on the grid. A checkbox would need a position on a form whose layout is set elsewhere, and I could easily drop it on top of something. The constructor already builds panels and hooks up events in code, so a ContextMenuStrip with one ToolStripMenuItem fits there. CheckOnClick handles the tick, and the item starts unticked, so anyone who ignores it sees the same report as today. I assume the grid has no context menu of its own yet, which is worth a quick look.

A right-click menu alone is easy to miss and awkward for keyboard users, so F4 goes into the form's KeyDown handler next to Escape. I use ShortcutKeyDisplayString only to show the key in the menu and do not register a real shortcut, so there is a single path for the key. The comparison is on KeyData and not KeyCode, because Alt+F4 also arrives with KeyCode F4 and must not flip the option while the window is closing.

The key should also do nothing while the party list, the paper-size chooser or the export panel is open. Rebuilding the report under one of those would change what the user is about to print, and would probably take the focus away from the panel. A plain visibility check on the three panels covers it.

Ticking or unticking raises CheckedChanged, and that handler calls getDataFromDb only when the grid already has rows. Before the first Show the grid is empty, so only the tick changes and the next Show honours it. After a Show there is always at least the Total row, even if every month was skipped, so unticking brings the months back. The cost is that switching runs the queries again and uses the party filter as it stands at that moment, just as Show would. I accept that over keeping a second copy of the figures in the form.

The header comment promises one row per month, so it has to mention the option. A test should pin down that the unticked report lists all months, that the ticked one drops exactly the zero rows with an equal total, that an all-zero report leaves just the Total row and can be restored, and that F4 on an empty grid runs no query. Alt+F4 should leave the tick alone.

@@ -2,7 +2,8 @@
  * Builds a month-wise purchase total report. For each month in clsMonthList it runs a SUM query on
  * PIT rows dated on or after clsStaticMember.STDT, leaving out purchase returns and filtering by
  * M_ID, and optionally by firm and party. It fills gridMain with one row per month and then a
- * Total row. The constructor adds the header, an optional firm picker and the paper-size, export
+ * Total row. The grid's right-click menu, or F4, can leave out the months whose amount is zero.
+ * The constructor adds the header, an optional firm picker, that menu and the paper-size, export
  * and party-list panels. Firm selection or the single-company lookup sets BNAME_ID and F_STTYPE,
  * and party selection sets objAms.ID; Print and PDF both read back whatever the grid currently
  * shows.
@@ -76,8 +77,19 @@
             pnlReportBtn.BtnClose.Click += new EventHandler(this.BtnClose_Click);
             pnlReportBtn.BtnPrint.Click += new EventHandler(this.BtnPrint_Click);
             pnlReportBtn.BtnExport.Click += new EventHandler(this.BtnExport_Click);
+
+            // The key is only displayed here; fmMonthlySale_KeyDown handles F4 itself.
+            this.mnuHideZero = new ToolStripMenuItem("Hide months with zero amount");
+            this.mnuHideZero.ShortcutKeyDisplayString = "F4";
+            this.mnuHideZero.CheckOnClick = true;
+            this.mnuHideZero.CheckedChanged += new EventHandler(this.mnuHideZero_CheckedChanged);
+            ContextMenuStrip mnuGrid = new ContextMenuStrip();
+            mnuGrid.Items.Add(this.mnuHideZero);
+            gridMain.ContextMenuStrip = mnuGrid;
         }
         #region Calss_Object
+        // Ticked while months with a zero amount are to be left out of the report.
+        private ToolStripMenuItem mnuHideZero;
         #endregion
         #region pnlPartyList_onItemSelect
         private void pnlPartyList_onItemSelect(object sender, EventArgs e)
@@ -268,12 +280,18 @@
                     sb.Append(" AND AMS_ID='" + objAms.ID + "'");
                 }
 
+                decimal billAmt = DbClass.clsQueryClass.ExecuteScalerDecimal(sb.ToString());
+                // The row is never added, rather than made invisible, because Print and PDF build
+                // their data from the grid's rows. A zero month does not affect the total.
+                if (mnuHideZero.Checked && billAmt == 0)
+                    continue;
+
                 gridMain.Rows.Add();
                 // Reads back the row just added, which is always the last one because
                 // AllowUserToAddRows is false and no new-row placeholder sits at the end.
                 dr = gridMain.Rows[gridMain.Rows.Count - 1];
                 dr.Cells["month"].Value = lstMonth[a].NAME;
-                dr.Cells["billAmt"].Value = DbClass.clsQueryClass.ExecuteScalerDecimal(sb.ToString());
+                dr.Cells["billAmt"].Value = billAmt;
 
             }
             gridMain.PerformLayout();
@@ -308,7 +326,29 @@
                 if (!pnlPartyList.Visible)
                     Close();
             }
-
+            // KeyData includes the modifiers, so Alt+F4 does not match here.
+            else if (e.KeyData == Keys.F4)
+            {
+                // The report must not be rebuilt underneath an open panel.
+                if (!pnlPartyList.Visible && !pnlPaperSize.Visible && !pnlExport.Visible)
+                {
+                    mnuHideZero.Checked = !mnuHideZero.Checked;
+                    e.Handled = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the option to a report that is already displayed by running it again with the
+        /// current filters. An empty grid means Show has not been used yet, so only the tick
+        /// changes and the next Show reads it. After a Show the Total row is always there, even
+        /// when every month was left out.
+        /// </summary>
+        private void mnuHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            if (gridMain.Rows.Count > 0)
+                getDataFromDb();
         }
 
         private void fmMonthlySale_Shown(object sender, EventArgs e)
